PartyUpdateNotification saves each ISOR subject as soon as it reaches it in the identifier list. If a later identifier is bad, the call still reports RESULT_CODE "C", but the subjects handled before it are already changed. The caller cannot tell which part of the notification took effect. A bad identifier can be non-numeric, empty or null, which today quietly becomes 0, or it can point at a subject that does not exist. Any such identifier should fail the whole notification before any subject is touched, and the error text should say what was wrong. A subject listed twice should be updated only once.

Today the identifier loop in PartyUpdateNotification does everything in one pass. For each identifier whose RBPartyIdentType is "ISOR" and whose DeleteFlag is false, it converts RBIdentifierValue with Convert.ToInt32 and fetches the subject with SubjectBLC.Instance.Get. If the subject differs from the imported siebelSubject, it calls UpdateSubject and Save at once. The comment inside the loop already admits the weakness: a non-numeric value throws into the catch, and subjects saved earlier in the loop stay saved. The response then says "C" with ISR0001 even though part of the notification has been applied.

There are two more defects in the same pass. Convert.ToInt32 turns a null value into 0, so an ISOR identifier with no value asks for subject 0 instead of being treated as malformed. Get probably returns null for an id it does not know. When it does and siebelSubject is not null, the next line reads subject.Id and fails with a NullReferenceException. ERROR_DESC then carries a null-reference stack trace and says nothing about which identifier was wrong. The subjects saved before it stay saved here too.

My fix splits the work into two phases. The first phase walks the list and resolves every qualifying identifier to a subject. It rejects bad values and unknown subjects by throwing, and it collects the subjects to update in a List<Subject>. Only after the whole list has resolved does the second phase run UpdateSubject and Save for each collected subject. So any validation failure now happens before the first Save. That is the property the caller needs when it reads RESULT_CODE "C".

I also considered catching the parse error per identifier and moving on. That would hide a broken notification behind a "0" result, and the error list offers only ISR0001 to report partial success with. Failing the whole call keeps the existing contract: one general error code, and the description taken from ex.ToString(). The catch block, ErrorList and the response fields stay as they are. Only the catch comment grows to mention the new identifier checks, which still map to ISR0001.

For parsing I add a small private static helper. It throws a FormatException when the value is null, empty or not an integer, and the message quotes the offending value. Int32.TryParse with no extra arguments uses the same current-culture integer rules as Convert.ToInt32, leading and trailing whitespace included. Every value that parses today parses the same way. Only null changes, from silently becoming 0 to being rejected. A null subject from Get becomes an InvalidOperationException that names the id. Get may well throw on its own for unknown ids, and in that case the null check simply never fires.

Duplicates need a decision once updates are deferred. Today the same ISOR id listed twice gets UpdateSubject and Save twice, from two separately fetched objects. I add a subject to the target list only when no subject with the same Id is already there, so each subject is updated and saved once. The skip for subject.Id equal to siebelSubject.Id stays, so the imported subject is still never updated from itself.

The comment above Import says a null siebelSubject makes the loop change nothing, though each identifier is still parsed. That stays true, but the loop now also validates each identifier and looks up its subject. So with a null siebelSubject a malformed ISOR value still fails the call, and I reword the comment to say so. The second phase cannot run for a null siebelSubject because nothing is ever added to the targets. The old in-loop comment about earlier saves staying saved becomes false and goes away. It is replaced by a comment that explains the two phases and admits what remains: a Save that throws partway through the second phase can still leave earlier subjects saved. Making that atomic would need a transaction from SubjectBLC, which this file does not have.

Take an example with siebelSubject resolved and two identifiers, ISOR "101" then ISOR "abc". Today 101 is fetched, updated and saved. Then Convert.ToInt32("abc") throws a FormatException, and the response is RESULT_CODE "C", ERROR_CODE "ISR0001", while subject 101 has already changed. With the new lines, 101 resolves into the target list and "abc" throws in the first phase, so the response is the same "C" and ISR0001 but nothing has been saved. A second example is a single ISOR identifier with a null value. Today it asks Get for 0 and probably ends in a NullReferenceException. Now it ends in a FormatException whose message contains the quoted empty value.

A test should pin down several things. A list with a valid identifier followed by a non-numeric one must leave the valid subject unsaved and return "C". Null and empty ISOR values must return "C". An unknown id must return "C" without saving any other subject. A repeated id must lead to exactly one Save. An identifier equal to the imported subject must still be skipped. Identifiers with a DeleteFlag or a type other than ISOR must still be ignored entirely, including ones with garbage values. A fully valid request must still return "0" with empty error fields.

The List<Subject> needs System.Collections.Generic, so I add that using. The lambda passed to List.Exists fits the file, which already relies on var and object initializers. No public signature changes. ISubjectDirectoryServiceForTIFSoap creates the service and calls PartyUpdateNotification with the message exactly as before, and it receives the same response type with the same field meanings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
@@ -55,27 +56,36 @@
                 }
 
                 WriteLog("PartyUpdateNotification" + '\t' + siebelId + '\t' + status);
-                // A null siebelSubject makes the loop below change nothing, though it still runs
-                // and parses each identifier.
+                // A null siebelSubject makes the loop below change nothing, though it still runs,
+                // so malformed or unknown ISOR identifiers still fail the notification.
                 Subject siebelSubject = SubjectBLC.Instance.Import("SIEBEL", siebelId);
                 if (request.Customer.ListOfIdentifier != null)
                 {
+                    // Every ISOR identifier is resolved before anything is saved, so a bad value
+                    // or an unknown subject fails the notification with no subject changed. A Save
+                    // that throws in the second loop can still leave earlier subjects saved.
+                    List<Subject> targets = new List<Subject>();
                     foreach (var ident in request.Customer.ListOfIdentifier)
                     {
                         if (ident.RBPartyIdentType == "ISOR" && !ident.DeleteFlag)
                         {
-                            // A non-numeric value throws and lands in the catch. Subjects already
-                            // saved earlier in the loop stay saved. A null value gives 0.
-                            int subjectId = Convert.ToInt32(ident.RBIdentifierValue);
+                            int subjectId = ParseSubjectId(ident.RBIdentifierValue);
                             var subject = SubjectBLC.Instance.Get(subjectId);
+                            if (subject == null)
+                                throw new InvalidOperationException("ISOR subject " + subjectId + " not found");
                             // Skipping equal ids keeps the imported subject from being updated
-                            // from itself.
-                            if (siebelSubject != null && subject.Id != siebelSubject.Id)
+                            // from itself. A subject listed twice is updated only once.
+                            if (siebelSubject != null && subject.Id != siebelSubject.Id
+                                && !targets.Exists(s => s.Id == subject.Id))
                             {
-                                SubjectBLC.Instance.UpdateSubject(subject, siebelSubject);
-                                SubjectBLC.Instance.Save(subject);
+                                targets.Add(subject);
                             }
                         }
+                    }
+                    foreach (var subject in targets)
+                    {
+                        SubjectBLC.Instance.UpdateSubject(subject, siebelSubject);
+                        SubjectBLC.Instance.Save(subject);
                     }
                 }
                 #endregion
@@ -85,8 +95,8 @@
             }
             catch (Exception ex)
             {
-                // Every exception, including the null checks above, maps to ISR0001. That is the
-                // only code GetErrorCodes lists, so keep ErrorList in step.
+                // Every exception, including the null checks and identifier checks above, maps to
+                // ISR0001. That is the only code GetErrorCodes lists, so keep ErrorList in step.
                 response.RESULT_CODE = "C";
                 response.ERROR_CODE = "ISR0001";
                 response.ERROR_DESC = ex.ToString();
@@ -139,6 +149,16 @@
             return response;
         }
 
+        private static int ParseSubjectId(string value)
+        {
+            // Null and empty values are rejected rather than read as subject 0. Otherwise the
+            // same integer rules as Convert.ToInt32 apply.
+            int subjectId;
+            if (String.IsNullOrEmpty(value) || !Int32.TryParse(value, out subjectId))
+                throw new FormatException("Invalid ISOR identifier value '" + value + "'");
+            return subjectId;
+        }
+
         private void WriteLog(string message)
         {
             // A missing or empty LogFile setting turns logging off.
